On a first launch, with no quality choice saved yet, the settings screen always starts the game on low quality. It still shows a recommended level worked out from graphics and system memory, but it ignores that level, so a capable machine begins on low until the player notices. Nor can the player simply accept the recommendation in one step. The recommended level should be used on a first run, with a way for a project to keep the old low default. Players should also get a single action, usable from a button, that applies and saves whatever is shown as recommended.

Today `Start` runs `CheckQuality` and then `CheckRecommended`. `CheckQuality` reads the saved "Quality Level" int and hands 1, 2 or 3 to the matching toggle method. Anything else goes to `LowQualitySettings(true)`. The comment over it spells out the result: a missing key reads as 0, so a first run lands on low. `CheckRecommended` runs the memory tiers afterwards, and all it does with them is write text into the two labels. The recommendation never feeds into the choice, so the two halves of the class don't talk to each other.

The real gap is that the tier logic sits inline in `CheckRecommended` and produces strings, not a level. To use it anywhere else I first need it as a value. I'll lift the three conditions unchanged into a small private method, `GetRecommendedLevel`, that returns numbers on the same scale as the stored preference: 1 for low, 2 for medium, 3 for high. Working in the stored-value scale rather than Unity's quality indices matters. The toggle methods already map 1, 2 and 3 to indices 0, 2 and 3, and I want that mapping to stay in exactly one place.

The tier conditions have to move over exactly as written, with their `&&`-over-`||` precedence and the existing comment about it. Graphics memory from 0 to 256, or system memory from 0 to 1024, is tier 1. Graphics above 256 up to 512, or system above 1024 up to 2048, is tier 2. Graphics above 512, or system above 2048, is tier 3. The first matching tier wins. I also need to know when none of them matches. Tier 3 failing means graphics is at most 512 and system at most 2048. Tier 2 failing on top of that pushes them down to at most 256 and at most 1024. Tier 1 failing then leaves only the case where both sizes are negative. The present code sets no label text at all in that case, so the method returns 0 there, and `CheckRecommended` keeps writing nothing when it sees 0.

`CheckRecommended` then becomes a plain branch on that number, with the label strings kept character for character. That includes the odd trailing spaces: "RECOMMENDED: LOW " on both labels, and "RECOMMENDED: MEDIUM" and "RECOMMENDED: HIGH" without the space on the first label but with it on the second. Whoever laid out those labels may rely on them, and this task is not about them.

Next comes the public action, `ApplyRecommendedSettings`. It asks for the recommended level and calls `HighQualitySettings(true)`, `MediumQualitySettings(true)` or `LowQualitySettings(true)`. I route through the existing toggle methods rather than calling `QualitySettings.SetQualityLevel` and `PlayerPrefs.SetInt` directly. That way the toggle's `isOn` state, the saved preference and the Unity level all stay in step, just as they do when `CheckQuality` restores a saved choice. For the 0 case the action falls back to low. That matches what `CheckQuality` already does with an unknown value, so the two paths never disagree about what "no answer" means.

The action has no parameters and returns void, so a UI Button's onClick can call it directly. It is the one name a scene builder has to use, which is why the task allows naming it implicitly through "a single action".

For the first run I add a check at the top of `CheckQuality`. If `PlayerPrefs.HasKey("Quality Level")` is false and the new public `useRecommendedOnFirstRun` field is true, it calls `ApplyRecommendedSettings` and returns. I use `HasKey` rather than comparing `GetInt` to 0, because only `HasKey` can tell "never chosen" apart from "stored something unexpected". A stored garbage value should keep falling back to low as the comment promises, not be silently overwritten by the recommendation. The existing comment over the `GetInt` chain becomes partly false, so I'll reword it: a missing key now only reaches low when the option is off.

I considered keying the first-run decision off the toggles' initial states or a separate "has run" preference, but `HasKey` already carries that meaning. A second key would also add a stored setting that saved data would then depend on.

The option field defaults to true because the task wants the recommendation to be the new first-run behaviour. A project that prefers the old fixed low start can untick it in the inspector. The scene setup assigns only the three toggles and the two texts and never touches anything else, so a new public bool with a default doesn't disturb it. `LowQualitySettings`, `MediumQualitySettings` and `HighQualitySettings` keep their names and their `bool` parameter, so the toggle wiring still compiles and behaves as before.

Order inside `Start` doesn't need to change. `GetRecommendedLevel` reads `SystemInfo` directly each time, so `CheckQuality` can use it before `CheckRecommended` has run, and the labels and the applied level come from the same calculation. I deliberately don't cache the value in a field. The reads are cheap, and a cached value would risk being read before `Start` fills it if the button were ever invoked early.

One subtlety is re-entry through the toggles. `HighQualitySettings(true)` sets `highToggle.isOn = true`, and that probably fires the toggle's listener, which calls `HighQualitySettings(true)` again. On that second pass `isOn` is already true, so Unity's toggle doesn't raise the event again. The repeated `SetInt` and `SetQualityLevel` calls write the same values. The other toggles in the group turn off and call their methods with false, and those do nothing by design. This is the same chain that restoring a saved choice already goes through, so nothing new can loop.

Two examples. Take a machine reporting 4096 MB of graphics memory and 8192 MB of system memory, with no saved key. Today the missing key reads as 0 and low is applied: stored value 1, Unity level 0, with the label reading "RECOMMENDED: HIGH" above a low toggle. With the new lines, `GetRecommendedLevel` returns 3, `HighQualitySettings(true)` runs, 3 is saved, Unity level 3 is set and the high toggle is on. Because the key now exists, the next launch simply restores 3. Now take 2048 MB of graphics memory with 1024 MB of system memory. The first tier still matches through system memory, so the level is 1. Both the old and the new code end up on low, and the label still says LOW. The change only moves first runs where the recommendation is above low.

When a player has already saved medium and then presses the new button on that high-end machine, the saved 2 becomes 3 and the high toggle turns on. That is the requested behaviour. Without a press, a saved choice is never overridden, because the first-run branch requires the key to be absent.

A test should pin several things down. With the key deleted and the option on, the saved value after `Start` must equal the recommended level, or 1 if that level is 0. With the option off, a missing key must still give 1. With a key already present, `Start` must leave it untouched, including an out-of-range value such as 7, which still applies low. It should also check that `ApplyRecommendedSettings` leaves exactly one toggle on and that its stored value and Unity quality index agree with the existing 1→0, 2→2, 3→3 mapping. Finally, the label texts for each tier should stay byte for byte as they are now, including the trailing spaces.

@@ -1,6 +1,8 @@
 /*
  * Saves and applies a graphics quality choice. Stored values 1, 2 and 3 map to Unity quality
  * levels 0, 2 and 3. It also labels a recommended level based on graphics and system memory.
+ * On a first run with nothing saved, the recommended level is applied instead of low, and
+ * ApplyRecommendedSettings lets a button take the recommendation at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
 
     public Text recommendedSettingsText;
     public Text recommendedSettingsText2;
+
+    // When true, a first run with no saved choice starts on the recommended level rather than low.
+    public bool useRecommendedOnFirstRun = true;
     void Start()
     {
 
@@ -27,7 +32,17 @@
 
     {
 
-        // A missing key reads as 0, so first runs and unknown values fall back to low.
+        // On a first run nothing is saved yet, so start on the recommended level when allowed.
+        if (!PlayerPrefs.HasKey("Quality Level") && useRecommendedOnFirstRun)
+
+        {
+            ApplyRecommendedSettings();
+
+            return;
+        }
+
+        // A missing key reads as 0, so first runs with the option off and unknown values fall
+        // back to low.
         if (PlayerPrefs.GetInt("Quality Level") == 1)
 
         {
@@ -110,34 +125,99 @@
 
     }
 
+    /// <summary>
+    /// Applies and saves the level shown as recommended. Meant for a button next to the
+    /// recommended labels; when no tier matches, it falls back to low like CheckQuality does.
+    /// </summary>
+    public void ApplyRecommendedSettings()
+
+    {
+
+        int recommendedLevel = GetRecommendedLevel();
+
+        if (recommendedLevel == 3)
+
+        {
+            HighQualitySettings(true);
+
+        }
+
+        else if (recommendedLevel == 2)
+
+        {
+            MediumQualitySettings(true);
+
+        }
+
+        else
+
+        {
+            LowQualitySettings(true);
+
+        }
+
+    }
+
 
     void CheckRecommended()
+
+    {
+
+        // The labels follow the same tier that ApplyRecommendedSettings applies.
+        int recommendedLevel = GetRecommendedLevel();
+
+        if (recommendedLevel == 1)
+
+        {
+            recommendedSettingsText.text = "RECOMMENDED: LOW ";
+            recommendedSettingsText2.text = "RECOMMENDED: LOW ";
+        }
+
+        else if (recommendedLevel == 2)
+
+        {
+            recommendedSettingsText.text = "RECOMMENDED: MEDIUM";
+            recommendedSettingsText2.text = "RECOMMENDED: MEDIUM ";
+        }
+
+        else if (recommendedLevel == 3)
+
+        {
+            recommendedSettingsText.text = "RECOMMENDED: HIGH";
+            recommendedSettingsText2.text = "RECOMMENDED: HIGH ";
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored-value scale (1 low, 2 medium, 3 high) for this machine, or 0 when the
+    /// reported memory sizes match no tier, in which case no label is shown.
+    /// </summary>
+    int GetRecommendedLevel()
 
     {
 
         // && binds tighter than ||, so either graphics memory up to 256 MB or system memory up to
         // 1024 MB gives LOW; e.g. 2048 MB graphics with 1024 MB system still shows LOW, because
         // the first matching tier wins.
-        if (SystemInfo.graphicsMemorySize >= 0 && SystemInfo.graphicsMemorySize <=256 || SystemInfo.systemMemorySize >= 0 && SystemInfo.systemMemorySize <=1024) 
-
-        {
-            recommendedSettingsText.text = "RECOMMENDED: LOW ";
-            recommendedSettingsText2.text = "RECOMMENDED: LOW ";
+        if (SystemInfo.graphicsMemorySize >= 0 && SystemInfo.graphicsMemorySize <=256 || SystemInfo.systemMemorySize >= 0 && SystemInfo.systemMemorySize <=1024)
+
+        {
+            return 1;
         }
 
         else if (SystemInfo.graphicsMemorySize > 256 && SystemInfo.graphicsMemorySize <= 512 || SystemInfo.systemMemorySize > 1024 && SystemInfo.systemMemorySize <= 2048)
 
         {
-            recommendedSettingsText.text = "RECOMMENDED: MEDIUM";
-            recommendedSettingsText2.text = "RECOMMENDED: MEDIUM ";
+            return 2;
         }
 
         else if (SystemInfo.graphicsMemorySize > 512 || SystemInfo.systemMemorySize > 2048 )
 
         {
-            recommendedSettingsText.text = "RECOMMENDED: HIGH";
-            recommendedSettingsText2.text = "RECOMMENDED: HIGH ";
-        }
+            return 3;
+        }
+
+        return 0;
     }
 
 }
